`Hold` and `RunTo` each spell out the same joystick gesture: press, keep it held, let go, wait a second. A change to how the tests drive the dog would have to be made twice. Have the gesture described once, with both helpers behaving exactly as today.

`Hold` and `RunTo` differ only in the drag offset and in how long the joystick stays pressed. Both call `Host.DragBegin` on the object found at `TouchBehaviour`, let frames pass, call `Host.DragRelease` and finish with `Host.Run(1f)`. `Hold` lets a given number of seconds pass, while `RunTo` advances frame by frame until the dog is close enough to `x`. The path, the release and the final second are therefore written twice, and if one copy changed alone, the two helpers would drive the dog differently without anyone noticing.

I move the gesture into one private method that takes the offset and an `Action` that runs while the joystick is held. I considered having `RunTo` call `Hold` with a computed duration, but that would replace its position check with an estimate based on speed, and the dog could stop in a different place. Calling `Hold` repeatedly for short steps is no better, because each call releases the joystick and waits a second. With an `Action`, each helper keeps its own stopping rule. `System` is probably already imported; the compiler will confirm that.

The sequence of calls stays the same. `Hold(0, -200, 0.5f)` drags by (0, -200), runs 0.5 seconds, releases and runs one more second, both before and after. For `RunTo(16)` with the dog at x = 10, `direction` is 1, so the drag is (200, 0) and frames pass until the remaining distance is no more than 0.3, or until 3000 frames have gone by. The lambda reads `Dog.transform.position.x` anew on every frame, so the check still follows the moving dog. If the dog already stands within 0.3 of `x`, no frame passes between press and release, as now.

The signatures of `Hold` and `RunTo` do not change, so the dig, needs, enemy and location tests that call them need no change. The new method stays private because only these two helpers need it. I add no test case, since the tests that already move the dog exercise both paths and should pass unchanged.

@@ -72,8 +72,14 @@
     /// <summary>Drags the dog's joystick by (dx, dy) screen pixels and holds it for the given seconds, then lets go.</summary>
     protected static void Hold(float dx, float dy, float seconds)
     {
+        DragJoystick(dx, dy, () => Host.Run(seconds));
+    }
+
+    /// <summary>Drags the dog's joystick by (dx, dy) screen pixels, keeps it there while whileHeld runs the frames, then lets go and runs one more second.</summary>
+    private static void DragJoystick(float dx, float dy, Action whileHeld)
+    {
         Host.DragBegin(Host.FindByPath("TouchBehaviour"), new Vector2(dx, dy));
-        Host.Run(seconds);
+        whileHeld();
         Host.DragRelease();
         Host.Run(1f);
     }
@@ -94,10 +100,10 @@
     protected static void RunTo(float x)
     {
         float direction = Mathf.Sign(x - Dog.transform.position.x);
-        Host.DragBegin(Host.FindByPath("TouchBehaviour"), new Vector2(200 * direction, 0));
-        for (int i = 0; i < 3000 && (x - Dog.transform.position.x) * direction > 0.3f; i++) Host.Frame();
-        Host.DragRelease();
-        Host.Run(1f);
+        DragJoystick(200 * direction, 0, () =>
+        {
+            for (int i = 0; i < 3000 && (x - Dog.transform.position.x) * direction > 0.3f; i++) Host.Frame();
+        });
     }
 
     /// <summary>A tap on the screen over the world point (over the dog, it opens the inventory ring).</summary>
